Heating buttons should show up properly whatever actions a house group has and whatever language the phone uses. Today the list fails as soon as it draws a fourth action, because only three icons are known. Separately, on a phone set to Turkish, an action containing a capital I misses its translated label and shows the raw action text. Further actions should appear with the recycle icon, and labels should resolve the same way in every language. The first three icons, and the raw text for actions without a translation, must stay as they are.

What a heating button shows is decided in OnBindViewHolder, from two inputs: an icon and a label. Both are derived in ways that hold for the common case and break outside it. The icon depends on how many actions precede the row, and the label depends on the language rules of the phone. Neither should be able to stop a button from appearing or change which text it carries, so I treat them as one problem: turning an action into the face of its button.

The icon comes from _icons[position], and the constructor fills _icons with exactly three drawables: snowflake, leaf and recycle. The title comes from _heatingActions with the same position. Nothing ties the lengths of the two lists together. The constructor stores whatever list of actions it receives, and HeatingView hands over the Actions of a heating house group as they are. That makes the number of actions a matter of data, while the number of icons is fixed in code.

Take the actions "Comfort", "Eco", "Away" and "Boost". Positions 0, 1 and 2 bind normally. At position 3 the title reads "Boost", and then _icons[3] asks a three-element list for a fourth entry and throws ArgumentOutOfRangeException. That read sits above the try block, so the catch that rescues a failed label lookup never sees it. The exception leaves the bind call, which most likely brings down the whole screen rather than costing one button.

The label has a quieter fault. The resource name is built with title.ToLower(), which follows the current culture. Under Turkish casing rules a capital I lowercases to the dotless ı, so "Idle" becomes "ıdle". A string resource called idle is then not found: GetIdentifier gives 0, GetString throws on it, and the catch draws the raw "Idle". The people who lose the translation are precisely those whose language setting asks for one. Azerbaijani has the same casing rule.

For the label the cure is to lowercase with ToLowerInvariant. Resource names are identifiers settled when the app is built, not text for a reader, so their casing has no business following the phone. With that, "Idle" gives "idle" everywhere. An action such as "Comfort", with no capital I, gives "comfort" both before and after, so nothing shifts for it in any language, and an English phone sees the same names as it does today.

For the icon I need a rule for positions beyond the list. I keep the pairing by index for the first three, since that is what users already see, and give every later row one shared fallback, the recycle drawable. In the example, position 3 then returns recycle and the "Boost" button is drawn with its own label. Position 0 still returns snowflake, position 1 leaf and position 2 recycle, by the same list read as now.

I weigh a few alternatives for that rule. Wrapping around with a remainder would put the snowflake on a fourth action, which suggests a meaning it probably lacks. Passing 0 for no icon depends on how SetParams treats such a value, and I would have to check that first. Choosing icons by action name would be nicer, but it requires knowing every name a house group can send. Recycle is already drawn through the same SetParams call, so it is the least risky choice, at the cost of two or more rows sharing a picture.

Padding the icon list up to the number of actions in the constructor would also avoid the exception. I prefer to decide at bind time. The adapter keeps a reference to the list it is given, not a copy, so the list could in principle grow after construction, and padding done once would then be too short again. A comparison against _icons.Count on each bind holds however long the actions become, and it costs nothing worth measuring.

The present try block also covers more than the lookup. SetParams sits inside it, so if drawing itself fails, the catch calls SetParams a second time with the raw title. I want the try to guard only the step whose failure has a sensible answer, namely finding the text. Once the text is settled, SetParams is called once, with the same theme helper, the same false and the same comparison of _selectedValue with position. A failure while drawing then surfaces directly instead of being retried with other text.

Inside the lookup I also test for 0 explicitly. An action without a translation is an ordinary situation, and today it goes through an exception on every bind of that row. Returning the action at once gives the same text without that detour. I still keep the broad catch, because GetString throws for an id it does not know, and an action that is null fails at the lowercasing step. Both end with the raw action today, and both should keep doing so.

Around these two decisions, the rest of the binding stays put. The button size is still set after SetParams, and Tag still receives the position on every bind. SetSelectedValue needs no attention either: a fourth row can be highlighted, because the comparison is with position and not with anything that has to do with icons. The comments do need care, though. The one in the constructor should say what happens after action 2, and the file header should state both fallback rules.

Tests should pin down the icon rule first. With four actions, binding position 3 must not throw and must use the recycle drawable, while positions 0 to 2 keep their present icons. A list of five is worth having too, so that the fallback is seen to serve more than one row. A list of two should show snowflake and leaf only, as it does now, because a surplus of icons was never a problem.

For the label, the test sets the current culture to tr-TR and binds an action with a capital I whose lowercase name exists as a string resource, expecting the translated text. The same action under en-US should give that same text. An action with no resource should still show its raw form, with its original casing. These cases need a context with real resources, so they probably belong in a device test, and the fourth row is also worth viewing once in each theme.

@@ -4,6 +4,9 @@
  * cell width, and each bind stores the row's position in its button's Tag. A click on a button
  * selects that position and rebinds every row. It then passes the raw action string to
  * parentDelegate, which decides what command to send.
+ *
+ * An action past the last known icon shares one fallback icon, and an action without a string
+ * resource shows its raw text. The resource name is built the same way in every phone language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,15 @@
     {
         Context _context;
         List<string> _heatingActions;
+        /// <summary>
+        /// Icons of the leading actions, paired by index. The list can be shorter than
+        /// _heatingActions, so rows read it through GetActionIcon.
+        /// </summary>
         List<int> _icons;
+        /// <summary>
+        /// Drawn on every row that has no icon of its own in _icons.
+        /// </summary>
+        int _fallbackIcon;
         /// <summary>
         /// -1 means no row is highlighted, because no bound position ever equals it.
         /// </summary>
@@ -44,8 +55,10 @@
             _heatingActions = heatingActions;
             _context = context;
             // Icons are paired with actions by index: action 0 gets the snowflake, action 1 the
-            // leaf and action 2 the recycle drawable.
+            // leaf and action 2 the recycle drawable. The number of actions is not fixed, so each
+            // further one shares the fallback icon.
             _icons = new List<int>() { Resource.Drawable.snowflake, Resource.Drawable.leaf, Resource.Drawable.recycle };
+            _fallbackIcon = Resource.Drawable.recycle;
             _config = ScreenHelper.PopulateCellConfig(context);
             margin = ScreenHelper.GetButtonMargin(_config, _context, 3);
             buttonSize = ScreenHelper.GetNamedButtonSize(_config, _context);
@@ -59,6 +72,20 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Icon for the action at the given position: its own one while _icons reaches that far,
+        /// the fallback icon after that.
+        /// </summary>
+        int GetActionIcon(int position)
+        {
+            if (position < _icons.Count)
+            {
+                return _icons[position];
+            }
+
+            return _fallbackIcon;
+        }
+
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
@@ -70,28 +97,45 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var title = _heatingActions[position];
-            var icon = _icons[position];
+            var titleText = GetActionText(title);
+            var icon = GetActionIcon(position);
             HeatingHolder vh = holder as HeatingHolder;
 
-            try
-            {
-                // Looks up a string resource named after the lowercased action, e.g. "Comfort"
-                // becomes "comfort". GetIdentifier returns 0 when there is no such resource,
-                // GetString then throws, and the catch shows the raw action text instead.
-                var localeId = _context.Resources.GetIdentifier(title.ToLower(), "string", _context.PackageName);
-                var titleText = _context.Resources.GetString(localeId);
-
-                vh.HeatingButton.SetParams(titleText, ThemeHelper, icon, false, _selectedValue == position);
-            }
-            catch (System.Exception)
-            {
-                vh.HeatingButton.SetParams(title, ThemeHelper, icon, false, _selectedValue == position);
-            }
+            vh.HeatingButton.SetParams(titleText, ThemeHelper, icon, false, _selectedValue == position);
 
             vh.HeatingButton.SetSize(buttonSize);
             // Tag is reset on every bind because holders are recycled; the click handler reads it
             // to know which action was pressed.
             vh.HeatingButton.Button.Tag = position; 
+        }
+
+        /// <summary>
+        /// Label for an action: the string resource named after the lowercased action, e.g.
+        /// "Comfort" becomes "comfort", or the raw action text when there is no such resource.
+        /// </summary>
+        string GetActionText(string action)
+        {
+            try
+            {
+                // Resource names are identifiers, so their casing must not follow the phone's
+                // language: Turkish rules lowercase a capital I to a dotless one, and the name
+                // would then match no resource.
+                var resourceName = action.ToLowerInvariant();
+                var localeId = _context.Resources.GetIdentifier(resourceName, "string", _context.PackageName);
+
+                // GetIdentifier returns 0 when there is no such resource.
+                if (localeId == 0)
+                {
+                    return action;
+                }
+
+                return _context.Resources.GetString(localeId);
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup must not cost the row its button; the raw text still names it.
+                return action;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
